When a row in NierMark.txt or NierMiaoShu.txt has a typo or a missing column, loading stops with a bare parse or index exception. Nothing says which table, line or column is wrong, and the open file is never closed. Whoever edits these tables has to hunt for the row by hand.

A bad row should still stop the load, but always with a FormatException giving the table path, the line number and the offending column, or the position of the offending text key. The file should be closed either way. Valid tables must load exactly as they do today.

Both manager constructors do the same job. Each opens a GameData table, wraps it in a UTF-8 StreamReader, splits every line on spaces and tabs, and builds a row object from each line whose first token is "#". The row goes into a dictionary under type * 10 + nandu. All of the column parsing happens in the row constructors, which only receive the string array.

That split is the cause of the problem. The row constructor knows which column it is on but has no idea which table or line it came from. The loop could know the line, but it does not count lines, and it lets whatever the row constructor throws pass straight through. By the time an exception leaves the manager, neither piece of information is attached to it.

The exceptions are also uneven. A non-numeric value makes int.Parse throw a FormatException, a number too large for an int gives an OverflowException, and a row that is too short gives an IndexOutOfRangeException from the array access. All three mean the same thing to the person editing the table, namely that this row is malformed, so I want them to arrive as one type with one shape of message.

Take a third line in NierMark.txt reading "# 1 2 5x00 10 20 abc". Today type becomes 1, nandu becomes 2, and int.Parse then fails on "5x00" with the runtime's general wording about a bad input string. With the new reading, the same line ends in a FormatException whose message is: GameData/NierMark.txt line 3, column jichuparm: "5x00" is not an int. That is enough to open the table and fix the cell.

A short row is the other common slip. "# 1 2 500 10 20" splits into six tokens, so the five ints are read from indexes 1 to 5 and parm3 then asks for index 6, which does not exist. At present that is an index error with no hint that the table is to blame. Afterwards the message ends in "column parm3: missing", with the same table and line in front.

The cleanup has a related gap. Close and Dispose are called after the loop, on the straight path only, so any exception from a row skips all four calls and leaves the reader and the stream to the finalizer. Putting both in using blocks covers success and failure alike. The reader is disposed first and the stream after it, which is the order the present calls follow, and disposing an already closed stream is harmless.

I could add a line counter and a try block to each constructor separately, but the two loops are already copies of each other and this would double the part that has to stay in step. One shared reader that takes the table path and a callback per row is a better fit. Each manager keeps only what is truly its own, which is the row type it builds and the dictionary it fills.

I also considered passing the table name and line number into the row constructors. They are public and take a string array, so a different signature could break code elsewhere, and a row has no real use for its line number once it is loaded. Instead the column helpers throw a message that names the column, and the shared loop catches it and puts the path and line in front. The first exception is kept as the inner one, so the stack trace into the row constructor survives.

The loop catches only FormatException. The helpers turn every malformed column into that type, so nothing about a bad cell slips past. If the string table lookup fails for some reason of its own, that exception keeps its type and travels up as it does now, because dressing it as a formatting error in this table would be misleading. The using blocks still close the file in that case.

The trailing text keys need the same care. While the game is playing, a NierMiaoShu row can end with the marker token and eight unsigned keys, and each goes through Convert.ToUInt32 today. Suppose a row has its ten columns, the marker, and then 0 0 0 12a 0 0 0 0. The fourth conversion throws without saying where. The new code reports text key 4 with the value "12a", again behind the path and line. I number the keys from one because that is how someone counts along the row, and all eight are still parsed before any text is swapped in. Outside play mode the keys are not read at all, so a bad key goes unnoticed there, as it does today.

What counts as a valid number must not move. int.TryParse and uint.TryParse without extra arguments accept the same styles and use the same culture as int.Parse and Convert.ToUInt32 on a string, so a leading sign, for instance, is treated as before. Lines that are empty or do not begin with "#" are still skipped, but they do count towards the line number, because it has to match what a text editor shows.

There is one oddity I am leaving alone. If a NierMiaoShu row lacks one text column but still has the marker and its keys, the marker slides into the place of the last column and the row loads. With nonzero keys the swapped texts can even be right. Rejecting such a row would stop tables that load now, which goes against the promise that valid data is unaffected, so it would need a decision of its own.

Callers see no difference with sound tables. The battle screen reads jichuparm from the row it looks up, and the system screen reads several texts from a NierMiaoShu row, and both get the same objects under the same keys. What changes is the exception type for short rows and out-of-range numbers. Code elsewhere that catches IndexOutOfRangeException or OverflowException around these managers is unlikely, but it is worth a quick search. The remark beside the key parsing, which says that Convert.ToUInt32 throws, also has to change, and the overview at the top of the file should mention the new failure.

Tests should pin the messages down, since they are the point. The row constructors can be fed arrays directly: a non-numeric jichuparm, a value such as 70000000000 that does not fit an int, and a row missing parm3 should each give a FormatException that names the column. For the loaders, a table with a comment line and a blank line ahead of a broken row should report the physical line number, and its stream should be closed afterwards. A sound table with two rows for the same pair should still keep the later one.

@@ -3,13 +3,74 @@
  * and NierMiaoShu.txt into DailyTiaoJianMiaoShu rows. Both loaders keep only lines whose first
  * space- or tab-separated token is "#". Each stores a row under type * 10 + nandu, and a later row
  * replaces an earlier one with the same key. While the game is playing, text rows can swap their
- * inline columns for StrTable entries.
+ * inline columns for StrTable entries. A missing or non-numeric column stops the load with a
+ * FormatException that names the table, the line and the column.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace PridaTec
 {
+    /// <summary>
+    /// Shared reading of the "#" tables. The column helpers throw a FormatException that names the
+    /// column, and ReadRows puts the table path and the line number in front of it.
+    /// </summary>
+    internal static class DailyTableReader
+    {
+        public static void ReadRows(string table, System.Action<string[]> addRow)
+        {
+            char[] splitChars = { ' ', '\t' };
+            using (System.IO.Stream stream = ResourceControl.ResourceManager.Open(table))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8))
+            {
+                string strLine;
+                // Skipped lines count too, so the number matches a text editor.
+                for (int line = 1; (strLine = reader.ReadLine()) != null; line++)
+                {
+                    string[] items = strLine.Split(splitChars, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (items.Length == 0 || "#" != items[0])
+                        continue;
+                    try
+                    {
+                        addRow(items);
+                    }
+                    catch (System.FormatException e)
+                    {
+                        throw new System.FormatException(table + " line " + line + ", " + e.Message, e);
+                    }
+                }
+            }
+        }
+
+        public static string ReadText(string[] items, int index, string column)
+        {
+            if (index >= items.Length)
+                throw new System.FormatException("column " + column + ": missing");
+            return items[index];
+        }
+
+        public static int ReadInt(string[] items, int index, string column)
+        {
+            int value;
+            if (!int.TryParse(ReadText(items, index, column), out value))
+                throw new System.FormatException("column " + column + ": \"" + items[index] + "\" is not an int");
+            return value;
+        }
+
+        // Reads the last count tokens of the row as unsigned keys.
+        public static uint[] ReadKeys(string[] items, int count)
+        {
+            uint[] keys = new uint[count];
+            for (int k = 0; k < count; k++)
+            {
+                string text = items[items.Length - count + k];
+                if (!uint.TryParse(text, out keys[k]))
+                    throw new System.FormatException("text key " + (k + 1) + ": \"" + text + "\" is not an unsigned int");
+            }
+            return keys;
+        }
+    }
+
     /// <summary>
     /// One NierMark row: after the "#" marker come type, nandu, jichuparm, parm1 and parm2 as ints,
     /// then parm3 as text.
@@ -25,12 +86,12 @@
         public DailyMark(string[] items)
         {
             int i = 1;
-            type = int.Parse(items[i++]);
-            nandu = int.Parse(items[i++]);
-            jichuparm = int.Parse(items[i++]);
-            parm1 = int.Parse(items[i++]);
-            parm2 = int.Parse(items[i++]);
-            parm3 = items[i++];
+            type = DailyTableReader.ReadInt(items, i++, "type");
+            nandu = DailyTableReader.ReadInt(items, i++, "nandu");
+            jichuparm = DailyTableReader.ReadInt(items, i++, "jichuparm");
+            parm1 = DailyTableReader.ReadInt(items, i++, "parm1");
+            parm2 = DailyTableReader.ReadInt(items, i++, "parm2");
+            parm3 = DailyTableReader.ReadText(items, i++, "parm3");
         }
     }
 
@@ -40,25 +101,13 @@
 
         public DailyMarkMgr()
         {
-            System.IO.Stream sr = ResourceControl.ResourceManager.Open("GameData/NierMark.txt");
-            System.IO.StreamReader path = new System.IO.StreamReader(sr, System.Text.Encoding.UTF8);
-            string strLine;
-            while ((strLine = path.ReadLine()) != null)
-            {
-                char[] splitChars = { ' ', '\t' };
-                string[] items = strLine.Split(splitChars, System.StringSplitOptions.RemoveEmptyEntries);
-                if (items.Length != 0 && "#" == items[0])
-                {
-                    DailyMark di = new DailyMark(items);
-                    // Example: type 2 and nandu 3 give key 23. The keys stay distinct per pair
-                    // only while nandu is between 0 and 9.
-                    DailyMarkDic[di.type * 10 + di.nandu] = di;
-                }
-            }
-            path.Close();
-            path.Dispose();
-            sr.Close();
-            sr.Dispose();
+            DailyTableReader.ReadRows("GameData/NierMark.txt", delegate(string[] items)
+            {
+                DailyMark di = new DailyMark(items);
+                // Example: type 2 and nandu 3 give key 23. The keys stay distinct per pair
+                // only while nandu is between 0 and 9.
+                DailyMarkDic[di.type * 10 + di.nandu] = di;
+            });
         }
         /// <summary>
         /// The argument is used as the whole key, so callers pass type * 10 + nandu. A missing key
@@ -95,29 +144,22 @@
         public DailyTiaoJianMiaoShu(string[] items)
         {
             int i = 1;
-            type = int.Parse(items[i++]);
-            nandu = int.Parse(items[i++]);
-            nanduname = items[i++];
-            mubiaomiaosu = items[i++];
-            jigemiaosu = items[i++];
-            liushi = items[i++];
-            qishi = items[i++];
-            bashi = items[i++];
-            jiushi = items[i++];
-            yibai = items[i++];
+            type = DailyTableReader.ReadInt(items, i++, "type");
+            nandu = DailyTableReader.ReadInt(items, i++, "nandu");
+            nanduname = DailyTableReader.ReadText(items, i++, "nanduname");
+            mubiaomiaosu = DailyTableReader.ReadText(items, i++, "mubiaomiaosu");
+            jigemiaosu = DailyTableReader.ReadText(items, i++, "jigemiaosu");
+            liushi = DailyTableReader.ReadText(items, i++, "liushi");
+            qishi = DailyTableReader.ReadText(items, i++, "qishi");
+            bashi = DailyTableReader.ReadText(items, i++, "bashi");
+            jiushi = DailyTableReader.ReadText(items, i++, "jiushi");
+            yibai = DailyTableReader.ReadText(items, i++, "yibai");
             // While playing, a row may end with a "|...|" token followed by eight unsigned keys,
             // one per text column from nanduname to yibai. The Length - 9 > 0 test keeps the
-            // marker index inside the array, and a non-numeric key throws from Convert.ToUInt32.
+            // marker index inside the array, and a non-numeric key throws a FormatException.
             if (Application.isPlaying && items.Length - 9 > 0 && items[items.Length - 9] == "|...|")
             {
-                uint[] txtkey = new uint[8] { System.Convert.ToUInt32(items[items.Length - 8]),
-                        System.Convert.ToUInt32(items[items.Length - 7]),
-                        System.Convert.ToUInt32(items[items.Length - 6]),
-                        System.Convert.ToUInt32(items[items.Length - 5]),
-                        System.Convert.ToUInt32(items[items.Length - 4]),
-                        System.Convert.ToUInt32(items[items.Length - 3]),
-                        System.Convert.ToUInt32(items[items.Length - 2]),
-                        System.Convert.ToUInt32(items[items.Length - 1])};
+                uint[] txtkey = DailyTableReader.ReadKeys(items, 8);
                 // A nonzero key replaces the inline text with that entry from the NierMiaoShu.txt
                 // string table. A zero key keeps the column as read.
                 if (txtkey[0] != 0)
@@ -163,23 +205,11 @@
 
         public DailyTiaoJianMiaoShuMgr()
         {
-            System.IO.Stream sr = ResourceControl.ResourceManager.Open("GameData/NierMiaoShu.txt");
-            System.IO.StreamReader path = new System.IO.StreamReader(sr, System.Text.Encoding.UTF8);
-            string strLine;
-            while ((strLine = path.ReadLine()) != null)
-            {
-                char[] splitChars = { ' ', '\t' };
-                string[] items = strLine.Split(splitChars, System.StringSplitOptions.RemoveEmptyEntries);
-                if (items.Length != 0 && "#" == items[0])
-                {
-                    DailyTiaoJianMiaoShu di = new DailyTiaoJianMiaoShu(items);
-                    DailyTiaoJianMiaoShuDic[di.type * 10 + di.nandu] = di;
-                }
-            }
-            path.Close();
-            path.Dispose();
-            sr.Close();
-            sr.Dispose();
+            DailyTableReader.ReadRows("GameData/NierMiaoShu.txt", delegate(string[] items)
+            {
+                DailyTiaoJianMiaoShu di = new DailyTiaoJianMiaoShu(items);
+                DailyTiaoJianMiaoShuDic[di.type * 10 + di.nandu] = di;
+            });
         }
         public DailyTiaoJianMiaoShu GetMiaoShuByNanDu(NetProto.DailyActivityLevel nandu)
         {
